The VAT wizard fills mCore_TaxRate with rates only in the run that creates the table. If the company's country code is not a recognised one at that moment, or seeding fails partway, the table stays empty or half filled, and running the wizard again never repairs it.

Running the wizard again should seed the rates whenever the table holds none. A failed seeding should leave no partial rates behind and should still surface its error. Tables that already contain rates must stay as they are. A table somebody has emptied by hand will be filled again on the next run.

The present code asks one question, whether mCore_TaxRate exists, and uses the answer for two jobs. When TableExist is 0 it creates the table and then seeds it, either with the four countries under IsUAE or with the single set picked by sCountryCode. When TableExist is not 0 it does neither. That is right for creation but wrong for seeding, because an existing table says nothing about whether rates ever got into it.

There are two ways to end up with a table that exists without its rates. The first is quiet: the switch has a default that only breaks, so a country code outside its cases creates the table and inserts nothing. The second is a failure: creation happens in its own ExecuteNonQuery before any InsertTaxRates call, so if one of those calls throws, the table remains with whatever the earlier calls have put there. I see nothing here that ties the steps into one transaction.

Take a company whose code is "QAT" on the first run, with IsUAE false. The table is created and stays empty. Someone corrects the country so the code becomes "SAU" and runs the wizard again. Under the present lines TableExist is 1, the whole block is skipped and there are still no rates. Under the new lines creation is skipped, iRateCount is 0, and the switch reaches the Saudi case and inserts its rates.

Now take IsUAE true with the Oman insert throwing. Today the UAE and Saudi rows stay, Bahrain is never reached, and the next run sees TableExist as 1 and leaves the table half filled for good. A row count alone does not cure this, since the count is then above 0. So the failure path has to empty the table before passing the error on. With that in place the next run finds a count of 0 and attempts all four countries again.

I considered checking per country, since the table has an iCountryId column, which would let a rerun fill in only the missing sets. That rests on exactly which value InsertTaxRates stores there, which I would have to check, and a wrong guess would insert duplicate rates on every run. Dropping the table on failure would also work with the existing check, but it does nothing for the unrecognised country code. Counting rows and clearing on failure handles both cases without depending on how the rows are written.

Clearing a rate table deserves care. Both seeding branches require iRateCount to be 0, so with rates already present nothing inside the try does any work and the catch has nothing to react to. It can therefore only throw away rows put there since the count was taken. I use TRUNCATE rather than DELETE so that any identity numbering starts over as well, in a wizard that already needs rights to create the table. The catch writes the original message to EnableVAT.log first, in case the truncate fails too and its own exception replaces the first one, and then rethrows with a bare throw so the caller still sees a failure. The transaction layer returns the result of SaveVATWizard directly, so its signature and return value stay as they are.

Some limits remain. A process that dies in the middle of seeding never reaches the catch, and tables already left half filled by an earlier failure still count as seeded; telling those apart from rates someone has trimmed on purpose is not possible from a count. A table that a user has deliberately emptied gets the default rates back on the next run, which I accept because it looks the same as one that was never seeded.

Tests should pin down four things: an existing empty table with code "SAU" gets rates; an existing table with one row keeps exactly that row; an unrecognised code leaves the table empty without an error; and a failure in the third of the four country inserts leaves zero rows and propagates, after which a clean rerun seeds all four. The first-ever run, where the table is missing, should still create it and seed it in the same pass.

@@ -441,8 +441,8 @@
             }
 
 
-            // The existence check makes table creation and rate seeding happen once. A second run
-            // finds the table and leaves its rows as they are.
+            // The existence check covers table creation only. Whether rates are seeded is decided
+            // separately below, by whether the table holds any rows.
             int TableExist = Convert.ToInt32(objDB.ExecuteScalar(CommandType.Text, @"SELECT count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'mCore_TaxRate'"));
 
             if (TableExist == 0)
@@ -469,19 +469,28 @@
                                 iCountryId int
                             )";
                 objDB.ExecuteNonQuery(CommandType.Text, sSql);
+            }
+
+            // An existing table can still be empty, for instance when an earlier run met a country
+            // code without a rate set. Such a table is seeded now; one that already holds rates is
+            // left as it is.
+            int iRateCount = Convert.ToInt32(objDB.ExecuteScalar(CommandType.Text, "select count(*) from mCore_TaxRate"));
+            try
+            {
                 // With the IsUAEVAT setting on, rates for all four listed countries are seeded
                 // whatever the company's own country code is.
-                if (IsUAE)
+                if (iRateCount == 0 && IsUAE)
                 {
                     InsertTaxRates(objDB, VATCountries.UAE, iYearId);
                     InsertTaxRates(objDB, VATCountries.Saudi, iYearId);
                     InsertTaxRates(objDB, VATCountries.Oman, iYearId);
                     InsertTaxRates(objDB, VATCountries.Bahrain, iYearId);
                 }
-                else
+                else if (iRateCount == 0)
                 {
                     // Otherwise the company country picks one rate set. "ARE" and "UAE" both map
-                    // to UAE, and any other code leaves mCore_TaxRate empty.
+                    // to UAE, and any other code leaves mCore_TaxRate empty, so that a later run
+                    // with a listed code can still seed it.
                     switch (sCountryCode)
                     {
                         case "SAU":
@@ -505,6 +514,16 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Seeding starts only from an empty table, so every row present here comes from
+                // the failed attempt. Clearing them lets the next run seed the full set instead of
+                // taking a partial one for complete.
+                FConvert.LogFile("EnableVAT.log", "Seeding tax rates failed: " + ex.Message);
+                objDB.ExecuteNonQuery(CommandType.Text, "truncate table mCore_TaxRate");
+                throw;
+            }
+
             // Reads the variable name given to the TaxCategory field created on master 2 above. An
             // empty string results if it is not found.
             sTaxCategory = Convert.ToString(objDB.ExecuteScalar(CommandType.Text, "select sVariableName from vmuCore_MasterFields where iMasterId = 2 and sFieldName = 'TaxCategory'"));
